A looping tour has no end. With Loop on, the tour goes back to its first camera after every last shot and never reports that it is done; with Loop off, it plays once. Nothing in between is possible, such as an attract sequence that runs three times and then hands over to the menu.

Let a looping tour be given a maximum number of laps, after which it finishes and raises tourDoneEvent as a non-looping tour does. Zero or less, the default, must mean no limit. Callers should also be able to read how many laps the tour has completed since it was last started.

The decision about what follows the last shot sits in HandleCameraShotDone. It increments currentTourCamera, and if Loop is set and the index equals the number of registered cameras, it puts the index back to 0 before calling ProgressTour. Loop is a plain bool, so the only two outcomes are wrapping every time or never wrapping. The opening comment says the same: when the index wraps, tourDoneEvent is not raised. Nothing counts how often the wrap has happened, so there is no value on which a limit could be based.

A caller could try to work around this by counting tourProgressedEvent and switching Loop off during the final lap. That forces every user of the tour to know how many cameras are registered and to get the timing right, although the controller already detects the exact moment a lap ends. The limit therefore belongs here, next to Loop, as a public field that can be set in the same way.

I considered turning Loop into a number, with one meaning a single pass and some special value meaning forever. That would break any code or saved scene that sets the bool. Keeping Loop as the switch and adding MaxLaps as a bound on it is compatible: with Loop off, MaxLaps has no effect and the tour plays once. The default of 0 means no limit, so a tour that loops today keeps looping. I treat negative values the same way, because a negative number of laps has no sensible meaning, and ending early on a mistyped value would be surprising.

For the count I need a completedLaps field that goes up each time the index reaches Count, and a read-only CompletedLaps property for callers. I count at that point whether or not Loop is set, so a tour that plays once reports one lap when it finishes instead of a puzzling zero. StartTour has to set the count back to 0 along with the index. Otherwise a second run of a limited tour would begin with its allowance already used up and stop after a single pass.

Take three cameras with Loop on and MaxLaps at 2. Under the present lines, finishing index 2 moves the index to 3, which equals Count, so it becomes 0, and the same happens at the end of every later pass. Under the new lines, the first arrival at 3 makes completedLaps 1; 1 is less than 2, so the index goes to 0 and the second lap starts. The second arrival makes completedLaps 2, the limit is no longer above it, and the index stays at 3. ProgressTour then gets the same index it gets today at the end of a tour without Loop, and tourDoneEvent follows.

With Loop off and the same three cameras, the index reaches 3 and stays there both before and after, so the ending is the same; the only difference is that CompletedLaps reads 1. With Loop on and MaxLaps at 0, every arrival at 3 wraps to 0 as it does now, while the count keeps rising.

The order inside the handler matters. The count must go up before ProgressTour runs, so that whoever listens to tourProgressedEvent already sees the right number on the first shot of a new lap. It also matters for tourDoneEvent: a listener that calls StartTour again from there resets both values, and nothing in the handler touches the count after ProgressTour returns, so the restarted tour keeps its clean state.

Two more cases need a defined answer. If MaxLaps is lowered mid-tour to a value at or below the laps already completed, the comparison fails at the next lap boundary and the tour ends there, without cutting off a shot. If no cameras are registered, StartTour still leads straight to tourDoneEvent and the count stays at 0, because the handler never runs. I also keep the exact equality with Count as the test for a finished lap. The index has just been incremented, so it is at least 1 and cannot match an empty list, which preserves the documented condition that at least one camera must exist for a wrap.

Tests should pin the limited loop first: with MaxLaps at 2, the recorded camera IDs are the full sequence twice, tourDoneEvent fires exactly once, and CurrentCamera is null afterwards, as it is for a finished tour today. Further cases should check that a limit of 0 still wraps well past two laps without a done event, that Loop off ignores a larger MaxLaps, that CompletedLaps has already risen when the first shot of the second lap is announced, and that starting again after the end gives the full number of laps once more.

@@ -1,8 +1,9 @@
 /*
  * Plays registered TourCameraControllers one after another in ascending ID order. StartTour resets
- * the index and starts the first shot. Each camera's ShotDoneEvent advances the index and starts
- * the next shot. When Loop is set and at least one camera exists, the index wraps to 0, so
- * tourDoneEvent is not raised; otherwise stepping past the last camera raises it.
+ * the index and the lap count and starts the first shot. Each camera's ShotDoneEvent advances the
+ * index and starts the next shot. Stepping past the last camera completes a lap. When Loop is set,
+ * at least one camera exists and MaxLaps allows another lap, the index wraps to 0, so tourDoneEvent
+ * is not raised; otherwise stepping past the last camera raises it.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,10 +15,34 @@
     public bool Loop = true;
 
     /// <summary>
+    /// How many laps a looping tour plays before it is done. Zero or less means no limit. Without
+    /// Loop the tour plays once, whatever this is set to.
+    /// </summary>
+    public int MaxLaps = 0;
+
+    /// <summary>
     /// Values are ordered by camera ID, and currentTourCamera indexes into that order.
     /// </summary>
     private SortedList<int, TourCameraController> tourCameraSortedList = new SortedList<int, TourCameraController>();
     private int currentTourCamera;
+    private int completedLaps;
+
+    /// <summary>
+    /// Laps completed since the last StartTour. A lap is complete when its last shot is done, so a
+    /// tour without Loop ends with one completed lap.
+    /// </summary>
+    public int CompletedLaps { get { return this.completedLaps; } }
+
+    private bool AnotherLapDue {
+        get {
+            // Loop stays the switch for repeating; MaxLaps only bounds a tour that loops.
+            if (!this.Loop)
+                return false;
+            // A limit lowered mid-tour to the laps already completed, or below, ends the tour at
+            // the next lap boundary.
+            return this.MaxLaps <= 0 || this.completedLaps < this.MaxLaps;
+        }
+    }
 
     /// <summary>
     /// currentTourCamera is an index into the sorted list, not a camera ID; past the last shot there
@@ -54,6 +79,7 @@
     {
         // With no cameras registered, ProgressTour raises tourDoneEvent right away.
         this.currentTourCamera = 0;
+        this.completedLaps = 0;
         ProgressTour();
     }
 
@@ -78,10 +104,15 @@
 
     private void HandleCameraShotDone(object sender, System.EventArgs e) {
         this.currentTourCamera++;
-        // With three cameras, finishing index 2 moves to 3. With Loop that becomes 0; without
-        // Loop, 3 equals Count, so the tour is done.
-        if (Loop && currentTourCamera == this.tourCameraSortedList.Count)
-            currentTourCamera = 0;
+        // With three cameras, finishing index 2 moves to 3, which equals Count and completes a lap.
+        // If another lap is due, the index becomes 0; if not, it stays at 3, so the tour is done.
+        if (this.currentTourCamera == this.tourCameraSortedList.Count) {
+            // Counted before ProgressTour, so that tourProgressedEvent listeners already see the
+            // new count on the first shot of the next lap.
+            this.completedLaps++;
+            if (this.AnotherLapDue)
+                this.currentTourCamera = 0;
+        }
         ProgressTour();
     }
 }
